The setup code for card 6 writes the same numbers out again and again. The four safety configurations each spell out eleven positional values, although only three differ between zones. Stream, Trap and Loop each carry their own copy of one calibration, and the legacy setup repeats its heater-off value per zone. Adjusting a shared value means finding every copy, and a missed one leaves a zone or input silently out of step. Each shared value should be stated once, with per-zone differences easy to see. What the card receives, and in which order, must stay exactly the same.

The setup of this card is a list of direct calls with literal arguments. Four of them build a `SafetyConfig`: C2F and C2Trap in the constructor, WaterTrap and C2FBlock in `ConfigureC2`. Each passes eleven positional values, and when I line them up only three vary: the first boolean, the third number and the number of minutes. The other eight, including -20, 3.75 and the trailing 30, are identical every time. A reader has to compare long lines character by character to learn that C2Trap differs from C2F in its flag, in 260 against 240 and in three minutes against one.

The analog inputs have the same trouble in another shape. Stream, Trap and Loop are each marked as voltage sensors, then each gets a gain of 1220 and a zero of 1, through nine separate statements. The comment above the gain lines has to say in words that all three get the same values, because nothing in the code enforces it. Anyone who recalibrates and touches only two of the three gain lines gets a card that compiles, starts and reads one input on a different scale.

`ConfigLegacy` repeats itself more mildly. It turns off the WaterTrap and C2FBlock heaters with -220 each, then sets both zones to `TempZoneOnly`. Its summary already describes the pair as one group handled alike, so the code may as well say that too.

I want the shared parts stated once and the differences left at the call site. For safeties that means one private method, `CreateSafetyConfig`, taking the enabled flag, the upper limit and the minutes, and filling in the rest. The call sites then show just what distinguishes a zone. I infer the name `upperLimit` from the position next to -20 and from values such as 240 and 75; it is probably a temperature bound, but the helper passes it in the same position whatever it is called.

An alternative would be a shared `SafetyConfig` instance that the zones reuse or adjust. I do not like that: I cannot assume the object is immutable, and two zones holding one instance might affect each other. The helper builds a new object per call, as the present lines do. Moving the defaults somewhere common to other cards is also tempting, but it would tie this card's values to theirs, and nothing here says they should move together. The method stays private to this class.

For the inputs and the legacy zones, a small array of names with a loop fits better than a helper called once per name. The order of calls is the reason. Today all three inputs become voltage sensors before any gain is written, and both legacy heaters go off before either zone changes type. A helper doing everything for one name would interleave those steps. That may be harmless for the inputs, but turning both heaters off first is an order I want to keep without having to argue about it. Two loops over the same array reproduce each sequence exactly.

Two examples show the equivalence. For WaterTrap on C2 hardware, the present line passes `ENABLE_SAFETIES`, which is true, then -20, 240, one minute, 2, 5, 3.75, false, true, the logs path and 30. The new call is `CreateSafetyConfig(ENABLE_SAFETIES, 240, 1)`, and the method expands it to the same eleven values. For Trap, the present code sets the voltage flag, later a gain of 1220 and then a zero of 1; under the loops it still comes second in both passes and gets the same flag, gain and zero.

The cases that need care are the zones whose safety is off. C2F and C2FBlock pass a literal false, not `ENABLE_SAFETIES`, and that must survive. I therefore make the flag a required argument with no default, so every call states it and nobody switches on a safety by leaving something out. The comment explaining the false for C2F stays in place, since it is still true and still useful right above the call.

One detail does shift inside the class. The logs path is read into a local once in the constructor and once in `ConfigureC2`; with the helper it is read each time a configuration is built. It is a plain property read and probably returns the same string throughout a run, so each configuration should end up with the same path. Passing it as a fourth argument would preserve the single read, but it would put a shared value back at every call site, which is the very thing I am trying to remove. The numeric constants are `int`, so they convert at the calls just as the present literals do, and the name arrays are static, so they are ready before the constructor body runs.

I deliberately leave the behaviour of the hardware switch alone. `ConfigLegacy` does not touch safety configurations and `ConfigureC2` does not set a zone type, as its summary says. Whether a change of the flag at runtime should also undo the previous setup is a question about the instrument, and mixing it in here would make an otherwise mechanical rewrite hard to check. The constructor signature does not change either, so `E7200Controller`, which creates this card with the event aggregator, its port and the configuration, keeps working as it does now.

A test should pin the values rather than the structure. Building the card with the legacy flag off and checking that WaterTrap is enabled with 240 and one minute, C2FBlock is disabled with 75 and one minute, and C2Trap is enabled with 260 and three minutes would cover the helper's arguments. A check that all three inputs report 1220 and 1 covers the first array, and one with the flag on that both zones end as `TempZoneOnly` covers the second. How easily the zones expose those settings for reading still has to be checked; if they do not, comparing the expanded arguments by eye is feasible, since there are only four calls.

@@ -20,6 +20,13 @@
     {
         private const bool ENABLE_SAFETIES = true;
         private const bool ENABLE_VERBOSE_DEBUG = false;
+        private const int VOLTAGE_INPUT_GAIN = 1220;
+        private const int VOLTAGE_INPUT_ZERO = 1;
+        private const int HEATER_OFF_VALUE = -220;
+        // Analog inputs that are used as voltage sensors, all with the same gain and zero values.
+        private static readonly string[] _VoltageInputs = { "Stream", "Trap", "Loop" };
+        // Zones that legacy hardware runs as TempZoneOnly with the heater turned off.
+        private static readonly string[] _LegacyTempZones = { "WaterTrap", "C2FBlock" };
         private readonly ConfigurationSub _Configuration;
         public Unicard6(IEventAggregator eventAggregator, byte comport, ConfigurationSub configuration) : base(eventAggregator, new Map6(), 6, comport)
         {
@@ -28,29 +35,13 @@
             SetGCReadyContactType(ContactType.None);
             ConfigureTemperatureZone("C2F")
                 .SetHeaterConfig(new HeaterConfig(false, 100, 20, 40));
-            string logsPath = Paths.Current.Logs;
             // C2F passes false where most zones pass ENABLE_SAFETIES, as C2FBlock also does in
             // ConfigureC2.
             ConfigureTemperatureZone("C2F")
-                .SetSafetyConfig(new SafetyConfig(false, -20, 240, TimeSpan.FromMinutes(1), 2, 5, 3.75, false, true, logsPath, 30));
+                .SetSafetyConfig(CreateSafetyConfig(false, 240, 1));
             ConfigureTemperatureZone("C2Trap")
-                .SetSafetyConfig(new SafetyConfig(ENABLE_SAFETIES, -20, 260, TimeSpan.FromMinutes(3), 2, 5, 3.75, false, true, logsPath, 30));
-            ConfigureAnalogIn("Stream")
-                .SetIsVoltageSensor(true);
-            ConfigureAnalogIn("Trap")
-                .SetIsVoltageSensor(true);
-            ConfigureAnalogIn("Loop")
-                .SetIsVoltageSensor(true);
-
-            // Stream, Trap and Loop all get the same gain and zero values.
-            GetAnalogIn("Stream").Gain.SetValue(1220);
-            GetAnalogIn("Stream").Zero.SetValue(1);
-
-            GetAnalogIn("Trap").Gain.SetValue(1220);
-            GetAnalogIn("Trap").Zero.SetValue(1);
-
-            GetAnalogIn("Loop").Gain.SetValue(1220);
-            GetAnalogIn("Loop").Zero.SetValue(1);
+                .SetSafetyConfig(CreateSafetyConfig(ENABLE_SAFETIES, 260, 3));
+            ConfigureVoltageInputs();
 
             _Configuration = configuration;
             _Configuration.PropertyChanged += (_Configuration_PropertyChanged);
@@ -60,12 +51,40 @@
             ConfigureHardware();
         }
 
+        /// <summary>
+        /// Marks every voltage input as a voltage sensor first, then writes the shared gain and
+        /// zero values.
+        /// </summary>
+        private void ConfigureVoltageInputs()
+        {
+            foreach (string input in _VoltageInputs)
+            {
+                ConfigureAnalogIn(input)
+                    .SetIsVoltageSensor(true);
+            }
+            foreach (string input in _VoltageInputs)
+            {
+                GetAnalogIn(input).Gain.SetValue(VOLTAGE_INPUT_GAIN);
+                GetAnalogIn(input).Zero.SetValue(VOLTAGE_INPUT_ZERO);
+            }
+        }
+
         private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConfigurationSub.IsLegacyHardware))
             {
                 ConfigureHardware();
             }
+        }
+
+        /// <summary>
+        /// Builds a new safety config from the three values that differ between the zones of this
+        /// card. All other values are the same for every zone.
+        /// </summary>
+        private static SafetyConfig CreateSafetyConfig(bool isEnabled, int upperLimit, int minutes)
+        {
+            string logsPath = Paths.Current.Logs;
+            return new SafetyConfig(isEnabled, -20, upperLimit, TimeSpan.FromMinutes(minutes), 2, 5, 3.75, false, true, logsPath, 30);
         }
 
         private void ConfigureHardware()
@@ -82,16 +101,17 @@
         /// </summary>
         private void ConfigLegacy()
         {
-            GetTemperatureZone("WaterTrap")
-                .Controller
-                .TurnOffHeater(-220);
-            GetTemperatureZone("C2FBlock")
-                .Controller
-                .TurnOffHeater(-220);
-            ConfigureTemperatureZone("WaterTrap")
-                .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.TempZoneOnly);
-            ConfigureTemperatureZone("C2FBlock")
-                .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.TempZoneOnly);
+            foreach (string zone in _LegacyTempZones)
+            {
+                GetTemperatureZone(zone)
+                    .Controller
+                    .TurnOffHeater(HEATER_OFF_VALUE);
+            }
+            foreach (string zone in _LegacyTempZones)
+            {
+                ConfigureTemperatureZone(zone)
+                    .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.TempZoneOnly);
+            }
         }
 
         /// <summary>
@@ -100,13 +120,12 @@
         /// </summary>
         private void ConfigureC2()
         {
-            string logsPath = Paths.Current.Logs;
             ConfigureTemperatureZone("WaterTrap")
                 .SetHeaterConfig(new HeaterConfig(false, -280, 10, 40));
             ConfigureTemperatureZone("WaterTrap")
-                .SetSafetyConfig(new SafetyConfig(ENABLE_SAFETIES, -20, 240, TimeSpan.FromMinutes(1), 2, 5, 3.75, false, true, logsPath, 30));
+                .SetSafetyConfig(CreateSafetyConfig(ENABLE_SAFETIES, 240, 1));
             ConfigureTemperatureZone("C2FBlock")
-                .SetSafetyConfig(new SafetyConfig(false, -20, 75, TimeSpan.FromMinutes(1), 2, 5, 3.75, false, true, logsPath, 30));
+                .SetSafetyConfig(CreateSafetyConfig(false, 75, 1));
         }
     }
 }
